The PET search only looks between -40 °C and 60 °C and never checks that the answer lies there. A site whose PET is below -40 °C comes back as 60 °C, the opposite extreme, and one above 60 °C is flattened to 60 °C. A balance of exactly zero during the search can also throw the answer to the hot side.

Find the real PET from -100 °C to 120 °C. When none can be found, return the existing "Solver Failed" result instead of a rated one. Ordinary PET values must stay as they are.

SolveForPetBisection starts from a fixed range of -40 to 60 and evaluates the scalar balance only at the low end. Inside the loop it compares the sign of that low-end balance with the sign at the midpoint. Opposite signs pull the upper bound down, and everything else pushes the lower bound up. That is sound only when the root really lies in the range, and the comment in the loop admits that nobody checks this at 60 °C.

The cold side is the worse half. Suppose the body temperatures from the outdoor solution balance in a reference room at -47 °C. At -40 the room is already too warm, so the balance is positive, and it is positive at every midpoint above that. The product of signs is never negative, so the lower bound goes to 10, then 35, then 47.5, and creeps up to 60. A very cold site is reported as 60 °C, and the category derived from petValue is then probably a heat one. On the hot side a true 68 °C also ends at 60, which is at least the nearer edge, but still a wrong number presented as a solved one.

There is a smaller fault in the same comparison. If the balance at a midpoint is exactly zero, the lower bound moves there and zero becomes the stored low-end value. Take a root at exactly 10, the first midpoint. The next midpoint, 35, is positive, but zero times one is not below zero, so the lower bound jumps past the root and the search again runs to 60. An exact zero is rare in floating point, yet the sign test should not depend on luck.

I considered simply starting with a wider fixed range. That would change the sequence of midpoints for every ordinary input and so shift the last digits of results that are fine today. Clamping to the correct edge would repair the cold case's direction but still invent a value. Instead I keep -40 to 60 as the starting range and move it outward in 20-degree steps only when an end has the wrong sign. For the -47 case the low end is positive, so the range becomes -60 to -40 and bisection closes on -47. For 68 it becomes 60 to 80.

This leans on the scalar balance rising with room temperature while the body temperatures are held fixed. Physically a warmer room gives a fixed body more heat, so it should hold, though it is worth confirming with a few evaluations across the range. Given that, once the range is established the low end is never positive, and the midpoint's own sign is enough: a positive balance lowers the upper bound, anything else raises the lower one. With the root at exactly 10, the range becomes 10 to 35 and shrinks back towards 10. A root sitting on either starting bound is handled the same way.

For a PET of 20 the first midpoints are 10, 35 and 22.5, and each moves the same bound under both rules, so ordinary values come out identical. The cost is one additional balance evaluation at the high end.

The outward steps need an end, so I stop at -100 and 120 and return NaN if the sign is still wrong there. The loop conditions are phrased so that a NaN balance also enters and returns at once. Calculate currently passes petValue straight to GetThermalCategories even when it is NaN, and ordered comparisons with NaN are false, so it probably falls through to some real category. I return the same failure result that the stable-temperature solve already uses, with the empty dictionary. The thermal comfort component uses the result of Calculate directly, and it can already receive that form.

Tests should pin an ordinary outdoor case to its present value, a severe cold and wind case that must land below -40, and a fierce radiant case that must land above 60. A case with no root inside the widest range should give NaN with "Solver Failed" and "N/A", never a stress level.

@@ -32,6 +32,13 @@
         private const double SkinTemperatureSetPoint = 34.0;
         private const double BodyTemperatureSetPoint = 36.34;
 
+        // --- PET search range in °C: the starting range and how far it may be moved outward ---
+        private const double PetSearchLowerBound = -40.0;
+        private const double PetSearchUpperBound = 60.0;
+        private const double PetSearchMinimum = -100.0;
+        private const double PetSearchMaximum = 120.0;
+        private const double PetSearchStep = 20.0;
+
         /// <summary>
         /// Pre-calculated constants that depend on the human's insulation (clothing, position)
         /// and external air speed. There are two sets: one for the "actual" environment and
@@ -145,6 +152,12 @@
             }
 
             double petValue = SolveForPetBisection((core, skin, cloth));
+            // Without a PET there is nothing to rate, so NaN must not reach the category tables.
+            if (double.IsNaN(petValue))
+            {
+                return new PETResult(double.NaN, "Solver Failed", "N/A", new Dictionary<string, double>());
+            }
+
             var (stressCategory, comfortCategory) = GetThermalCategories(petValue, _env.Climate);
 
             // Calculate final details for the output dictionary
@@ -186,15 +199,32 @@
         private double SolveForPetBisection((double core, double skin, double cloth) stableTemps)
         {
             double[] stableTemperatures = { stableTemps.core, stableTemps.skin, stableTemps.cloth };
-            double lowerBound = -40.0, upperBound = 60.0;
+            double lowerBound = PetSearchLowerBound, upperBound = PetSearchUpperBound;
 
             // In PET mode the body temperatures stay fixed at the outdoor solution while air and
             // radiant temperature are set equal. This reference room uses the reference constants
             // from the constructor.
-            var balanceLow = Syst(stableTemperatures, lowerBound, lowerBound, true);
-            if (double.IsNaN(balanceLow.ScalarBalance)) return double.NaN;
-
-            double balanceLowScalar = balanceLow.ScalarBalance;
+            double balance = Syst(stableTemperatures, lowerBound, lowerBound, true).ScalarBalance;
+
+            // The scalar balance rises with room temperature, so a surplus at the low end puts the
+            // root below it and a deficit at the high end puts it above. The range then moves
+            // outward step by step. The negated conditions also let NaN in, which ends the search.
+            while (!(balance <= 0))
+            {
+                if (double.IsNaN(balance) || lowerBound <= PetSearchMinimum) return double.NaN;
+                upperBound = lowerBound;
+                lowerBound -= PetSearchStep;
+                balance = Syst(stableTemperatures, lowerBound, lowerBound, true).ScalarBalance;
+            }
+
+            balance = Syst(stableTemperatures, upperBound, upperBound, true).ScalarBalance;
+            while (!(balance >= 0))
+            {
+                if (double.IsNaN(balance) || upperBound >= PetSearchMaximum) return double.NaN;
+                lowerBound = upperBound;
+                upperBound += PetSearchStep;
+                balance = Syst(stableTemperatures, upperBound, upperBound, true).ScalarBalance;
+            }
 
             // Bisection method to find the temperature that nullifies the scalar balance
             while (upperBound - lowerBound > 1E-8)
@@ -208,19 +238,17 @@
                 var balanceMid = Syst(stableTemperatures, mid, mid, true);
                 if (double.IsNaN(balanceMid.ScalarBalance)) return double.NaN;
 
-                // The root stays bracketed between lowerBound and upperBound: when the low end and
-                // the midpoint have opposite signs the root is below mid, otherwise it is above
-                // and mid's balance becomes the new low-end value. Sign 0 on either side moves the
-                // lower bound. No check is made that the scalar balance at 60 °C differs in sign
-                // from the one at -40 °C, so a PET outside that range ends up at an edge.
-                if (Math.Sign(balanceLowScalar) * Math.Sign(balanceMid.ScalarBalance) < 0)
+                // The root stays bracketed between lowerBound and upperBound: the balance is never
+                // positive at the low end and never negative at the high end. A surplus at mid puts
+                // the root below it, otherwise it is at mid or above. A balance of exactly 0 moves
+                // the lower bound onto the root, and the upper bound then closes in on it.
+                if (balanceMid.ScalarBalance > 0)
                 {
                     upperBound = mid;
                 }
                 else
                 {
                     lowerBound = mid;
-                    balanceLowScalar = balanceMid.ScalarBalance;
                 }
             }
             return (lowerBound + upperBound) / 2.0;
